A key algorithm descriptor answers to exactly one name today. Some SSH algorithms go by more than one: Curve25519 key agreement is described here as "ecdh-sha2-curve25519" but is also known as "curve25519-sha256". Code holding the second spelling cannot tell from the descriptor that both mean the same thing.

Let a descriptor optionally carry alternative names, let callers read them, and let callers ask whether a given name belongs to it, matching exactly and with case. Null, empty or repeated alternatives should be refused at construction. Descriptors built without alternatives must behave as now, and the primary name stays the one reported.

The descriptor takes a single `name` and stores it in `voxqv`, and that is the only text it holds that says what the algorithm is called. There is no way to tell it about a second spelling, and no member that answers whether a given spelling belongs to it. Anyone who wants to recognise an algorithm by name has to compare against `voxqv` and keep any other spellings in a table of their own.

The Curve25519 key agreement descriptor shows why this matters. The program builds it with "ecdh-sha2-curve25519" and the ECDH id, while "curve25519-sha256" is the name SSH standardised for that exchange. With the present class, comparing "curve25519-sha256" to `voxqv` gives false, and nothing on the object says otherwise. Once the descriptor is built with that spelling as an alias, `HasName("curve25519-sha256")` gives true, `HasName("ecdh-sha2-curve25519")` gives true, and `HasName("ecdh-sha2-nistp256")` gives false.

One option is to build a second descriptor that differs only in its name. I don't want that, because `voxqv` is more than a label: callers hand it on when they get or create key blobs, so a second descriptor would push a second spelling into that path for the same algorithm. It would also leave two objects to keep in step. Keeping one primary name and putting the others beside it avoids both problems, and `voxqv` goes on meaning what it means now.

For the constructor I use a trailing `params string[] aliases`. The program already creates many descriptors with four arguments, such as the one for "rsa", and each of those calls keeps compiling and simply yields an empty alias list. A separate overload would either repeat the checks or chain to this constructor for no gain. A setter would go against the rule in the header comment that only the constructor fills the properties.

Validation belongs in the constructor too, since this class checks its arguments once and then trusts them. I run the alias check after the `asymmetricKeyAlgorithmId` check and before any of the older properties is assigned, so a call that fails one of the earlier checks still fails with the same exception as before. A null array gets `ArgumentNullException`, and a bad entry gets `ArgumentException("aliases")`, which follows the way the neighbouring check passes the parameter name.

I count three kinds of entry as bad: null or empty, equal to the primary name, and equal to an earlier alias. The last two would not break a lookup, but they carry no information and most likely come from a copying slip in a list of similar names, which is cheap to catch here. There is one quirk of `params` to keep in mind: a bare `null` as the fifth argument binds as the array itself and gives `ArgumentNullException`, while a null string among several aliases gives `ArgumentException`. Both are refused, so nothing slips through.

The caller may pass a real array and change it afterwards, so I copy the entries and wrap the copy in a `ReadOnlyCollection<string>`. That type is in the standard library and only needs `System.Collections.ObjectModel`. Exposing the raw array would let any reader replace an entry and undo the check, which a private setter alone would not prevent.

Matching is ordinal and case-sensitive, because SSH algorithm names are case-sensitive. String equality and `Contains` on the collection both behave this way, and so does the `Array.IndexOf` search for repeats, so "RSA" and "rsa" count as different names both at construction and at lookup. `HasName(null)` needs no guard: the constructor lets no null into the aliases, the primary name is likewise checked for null or empty, and so the answer is simply false. `ToString` still formats only `voxqv`, so its text does not change.

Tests should pin down that a four-argument descriptor has an empty `Aliases` and matches only its own name, and that one with an alias matches both spellings but not a variant in another case. They should also cover a null array, an empty entry, an alias equal to the primary name and a repeated alias, each with its exception type. A last one should change the array passed in after construction and confirm that `Aliases` stays as it was. I leave the existing descriptors without aliases for now; which spellings they ought to accept is a separate decision for the code that builds them.

@@ -1,13 +1,15 @@
 /*
  * Describes a key algorithm by pairing a name, a tag, a BCrypt algorithm name and an asymmetric
- * key algorithm id. The constructor checks them all once, then stores them in properties that only
- * it can set, together with a tag mapped through aqahe.ghaty.
+ * key algorithm id. It may also carry aliases, which are further names for the same algorithm. The
+ * constructor checks them all once, then stores them in properties that only it can set, together
+ * with a tag mapped through aqahe.ghaty.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace draralor {
     internal class maaeu {
-        public maaeu(string name, xevvb algorithmTag, rfucv bCryptAlgorithmName, Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId)
+        public maaeu(string name, xevvb algorithmTag, rfucv bCryptAlgorithmName, Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId, params string[] aliases)
         {
             // This null check must come first, because the tag check below calls Equals on this
             // argument.
@@ -34,12 +36,40 @@
                 throw new ArgumentException("asymmetricKeyAlgorithmId");
             }
 
+            // This also checks the aliases, so it must stay ahead of the other assignments.
+            this.Aliases = CopyAliases(name, aliases);
             this.voxqv = name;
             this.ravxi = algorithmTag;
             this.tfrhw = bCryptAlgorithmName;
             this.jbwrk = asymmetricKeyAlgorithmId;
             // The mapped tag is taken from the tag as passed in, after every check has passed.
             this.MappedAlgorithmTag = aqahe.ghaty(algorithmTag);
+        }
+
+        // Returns a read-only copy, so a later change to the caller's array has no effect here.
+        static private ReadOnlyCollection<string> CopyAliases(string name, string[] aliases)
+        {
+            if (aliases == null)
+            {
+                throw new ArgumentNullException("aliases");
+            }
+
+            string[] copy = new string[aliases.Length];
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                string alias = aliases[i];
+
+                // An alias must add a new name: it may repeat neither the primary name nor an
+                // earlier alias.
+                if (String.IsNullOrEmpty(alias) || (alias == name) || (Array.IndexOf(copy, alias, 0, i) >= 0))
+                {
+                    throw new ArgumentException("aliases");
+                }
+
+                copy[i] = alias;
+            }
+
+            return new ReadOnlyCollection<string>(copy);
         }
 
         static private bool IsRsaOrDsa(rfucv algorithmName)
@@ -52,6 +82,12 @@
             get; private set;
         }
         
+        // Further names for the same algorithm, without the primary one. Empty when none were given.
+        public ReadOnlyCollection<string> Aliases
+        {
+            get; private set;
+        }
+
         public xevvb ravxi
         {
             get; private set;
@@ -72,6 +108,13 @@
             get; private set;
         }
 
+        // Tells whether the name is the primary name or an alias. The comparison is exact,
+        // including letter case.
+        public bool HasName(string name)
+        {
+            return (voxqv == name) || Aliases.Contains(name);
+        }
+
         public override string ToString()
         {
             return licmh.cubxy("Name: {0}", new object[] { voxqv });
